Rounded block data points draw wrongly when the bar is very thin or very short. The corner rounding has a fixed size, so on a bar narrower or lower than two roundings the outline behind the face runs past its own edges, and it no longer matches the face in front of it.

Small bars should get proportionally smaller, circular rounding, the same on the face, the outline, the highlight band and the area returned for clipping. A bar of zero height must still build. Bars large enough for the full rounding must look exactly as they do today.

The radius field is 4 device pixels, and every shape in this builder takes it as it stands, whatever the size of the bar. Two roundings on one edge need 8 pixels, so any face under 8 pixels wide or high is too small for it. Charts with many points, or with values close to the baseline, easily reach that size, so this is an ordinary situation and not an exotic one.

The shapes react differently to it. FrontSurface and GetClipArea put the field into RadiusX and RadiusY of a RectangleGeometry, and the platform quietly limits each of those to half the matching side. BackTopSideSurface builds a PathFigure by hand, and nothing limits it there: the start point is simply the left side plus radius. So the face degrades gracefully while the silhouette behind it does not, and the two stop agreeing exactly where the bar is small.

Take a narrow bar with its front at (10,20)-(16,100) and its back at (14,16)-(20,96). The silhouette starts today at (18,16), although the middle of that top edge is at x = 17. The matching rounding on the right probably begins 4 pixels in from 20, at 16, so the top edge would run backwards. With a radius fitted to the 6 pixel width I get 3, and the start point becomes (17,16), exactly the middle, where the two roundings can meet. The face asks for 4 by 4 today and is trimmed to 3 by 4; it becomes an even 3 by 3.

A low bar shows the same thing in the other direction. With the front at (10,20)-(50,22) and the back at (14,16)-(54,18), the height is 2. The silhouette starts at (18,16) today and at (15,16) with a fitted radius of 1. The face goes from corners 4 wide and 1 high to corners of 1 by 1. That is a visible change for small bars, and I want it: a single circular rounding is what lets the hand-built outline and the face share the same curve.

I put the rule in one small helper that takes a width and a height and returns the smaller of the field and half the shorter side. The obvious alternative is to shrink the field itself while drawing, but the clip area is computed in its own method and should not depend on whether drawing has happened first, and a field once reduced would stay reduced if the same builder later draws a larger bar. Copying the platform's per-axis trimming into the path would mean separate horizontal and vertical radii throughout an outline that is written around one number.

The silhouette and the band involve both rectangles, so there I take the smaller of the two fitted values. If the front and the back project to the same size, that equals the face's own radius. If they ever differ, the smaller one is safe for both. Declaring it as a local called radius makes every unqualified use in those two methods pick it up, so their point arithmetic can stay as it is; I still have to check that neither of them reads the field through this.

At zero height the fitted radius is 0, and an arc of zero size is drawn as a straight line, so the outline collapses to flat edges and does not fold over itself. The helper also never goes below zero, because Size refuses negative values and the back pair is only ordered by following the front. GetClipArea already sorts its corners, so its differences are safe to pass. The comments saying that everything uses the one field need adjusting too.

Tests should pin down the radius for a face of 40 by 80, which stays 4, and for faces exactly 8 pixels on the shorter side, which also stay 4. Below that, 6 by 80 should give 3, 40 by 2 should give 1, and 40 by 0 should give 0 without an exception. It is also worth asserting that GetClipArea and the face report equal RadiusX and RadiusY for the same small bar.

@@ -5,7 +5,8 @@
  * DrawSimpleBlock, which normalizes them and stacks the layers in order: a rounded silhouette
  * around both rectangles, a shading overlay on it, the rounded front face, a face overlay, and,
  * when the back lies above the front, a highlighted band joining the two top corners. Every
- * geometry uses the shared radius field, and GetClipArea returns only the rounded front face.
+ * geometry rounds by the radius field, reduced by FitRadius where a face is too small for it,
+ * and GetClipArea returns only the rounded front face.
  */
 namespace ComponentArt.Win.DataVisualization.Charting
 {
@@ -33,7 +34,8 @@
         private Canvas canvas;
 
         /// <summary>
-        /// The radius of the rounded corners in device pixels.
+        /// The largest radius of the rounded corners in device pixels. Faces too small 
+        /// for it get a smaller one from FitRadius.
         /// </summary>
         private double radius = 4;
 
@@ -227,6 +229,8 @@
             double backRight,
             double backBottom)
         {
+            double fittedRadius = this.FitRadius(frontRight - frontLeft, frontBottom - frontTop);
+
             return new RectangleGeometry()
             {
                 Rect = new Rect(
@@ -234,9 +238,23 @@
                     frontTop,
                     frontRight - frontLeft,
                     frontBottom - frontTop),
-                RadiusX = this.radius,
-                RadiusY = this.radius,
+                RadiusX = fittedRadius,
+                RadiusY = fittedRadius,
             };
+        }
+
+        /// <summary>
+        /// Returns the radius field, or half of the shorter side when the face has no room for two
+        /// full roundings on one edge. Never negative, since Size rejects negative values.
+        /// </summary>
+        /// <param name="width">Width of the face in device pixels.</param>
+        /// <param name="height">Height of the face in device pixels.</param>
+        /// <returns>The radius to round the corners of the face with.</returns>
+        private double FitRadius(double width, double height)
+        {
+            double halfShorterSide = Math.Min(width, height) / 2;
+
+            return Math.Max(0, Math.Min(this.radius, halfShorterSide));
         }
 
         /// <summary>
@@ -260,6 +278,12 @@
         {
             PathGeometry geometry = new PathGeometry();
 
+            // One radius serves both rectangles, so the smaller of them decides it. The local
+            // stands in for the field in everything below.
+            double radius = Math.Min(
+                this.FitRadius(frontRight - frontLeft, frontBottom - frontTop),
+                this.FitRadius(backRight - backLeft, backBottom - backTop));
+
             PathFigure figure = new PathFigure();
             // Starts just past the top-left rounding on the higher top edge; on a tie the back
             // rectangle's left is used. In the example this is (14+4, 16) = (18,16).
@@ -453,6 +477,11 @@
         {
             PathGeometry geometry = new PathGeometry();
 
+            // Same radius as the silhouette, so the band ends on the same roundings.
+            double radius = Math.Min(
+                this.FitRadius(frontRight - frontLeft, frontBottom - frontTop),
+                this.FitRadius(backRight - backLeft, backBottom - backTop));
+
             PathFigure corner;
 
             // Normal orientation.
@@ -666,11 +695,14 @@
             double ymin = Math.Min(point0.Y, point1.Y);
             double ymax = Math.Max(point0.Y, point1.Y);
 
+            // Fitted the same way as in FrontSurface, so the area matches the drawn face.
+            double fittedRadius = this.FitRadius(xmax - xmin, ymax - ymin);
+
             return new RectangleGeometry()
             {
                 Rect = new Rect(xmin, ymin, xmax - xmin, ymax - ymin),
-                RadiusX = this.radius,
-                RadiusY = this.radius
+                RadiusX = fittedRadius,
+                RadiusY = fittedRadius
             };
         }
     }
